Errors raised away from the UI thread can miss the error page. If the error state is constructed on a worker thread, its first error is only queued, so the state can be entered with an empty list. If the user dismisses the last entry while another error is still queued, the state is left and that error lands on a state already abandoned. The first error should be present as soon as the state exists, and the page should stay until errors already handed over have been shown and dismissed. Behaviour on the UI thread should not change.

The error state has one job, which is to hold every reported error until the user has dismissed it. On the UI thread it does that. Off the UI thread, AddError posts itself through BeginInvoke and returns at once, and nothing in the class remembers that an entry is on its way. Both problems come from that gap: the list can be empty while an error has in fact been reported.

The first case is construction. The constructor hands its own error to AddError, so on a worker thread the InvokeRequired check is true, the call is posted, and the constructor finishes with ErrorList empty. The state machine passes the new object straight to SetState, so the state can be entered with nothing in it. There is also a race on m_Initalized. The worker sets it to true right after posting, so the posted call may see either value, and if it sees true it asks for ShowStateUI on a state that may not have been entered yet.

The constructor does not need the UI thread at all. It has just created the BindingList, so no page is bound to it and no other thread can hold a reference. Adding the clsErrorItem directly is therefore safe as far as the list is concerned. The item would now be created on the constructing thread; it is probably a plain data object, but that should be checked. Using a blocking Invoke instead would also fill the list in time, but it would make the worker wait for the UI and risk a deadlock if the UI thread is waiting on that worker.

Once the constructor stops calling AddError, m_Initalized has no purpose. It only existed to stop the first error from redrawing the page, and every remaining call to AddError happens after construction, when the flag would be true anyway. I drop it and let AddError always call ShowStateUI after adding. An error built on the UI thread still does not trigger a redraw from the constructor, exactly as now.

The second case is dismissal. RemoveError leaves the state as soon as m_ErrorList.Count is 0. Suppose the list holds only "A" and a worker has just called AddError with "B", which is queued but has not run. The user dismisses "A", the count is 0, and ForcePreviousState runs. Then the queued call adds "B" to this object and calls ShowStateUI for a state that has already been left. With a count of posted entries, the same dismissal sees one outstanding, so the state stays. "B" then arrives, the page is refreshed, and dismissing "B" finds zero entries and zero outstanding, so the state is left once.

The counter has to go up before BeginInvoke, not after it, because the posted call could otherwise run first and the count would briefly be wrong. It comes down on the UI thread at the start of the posted call, just before the entry is added. RemoveError is called from the error page's row handling, so it probably always runs on the UI thread too and cannot slip between those two steps. Workers raise the count from other threads, so I use Interlocked for the changes and for the read.

If BeginInvoke itself throws, for instance because the window is going away, nothing will ever bring the count down again. The state would then refuse to leave even after every visible entry had been dismissed. So the failure path undoes the increment and rethrows with a bare throw, which means the caller gets the same exception as today.

One narrow window remains. A worker can fetch the error state from the stack and be paused before it reaches AddError, and a dismissal in that moment still leaves the state. Closing that would need the state machine to take part, since the lookup happens there, so I leave it alone. The user may also see an empty page for a moment between dismissing "A" and the arrival of "B", which is far better than losing "B". The signatures of the constructor, AddError and RemoveError stay the same, so callers compile as before.

Tests should use a fake main UI that reports InvokeRequired as true and keeps posted delegates until told to run them. Constructing the state there should give one entry in ErrorList and no posted call. Adding "B", removing "A" and then running the queue should show no ForcePreviousState until "B" is removed as well. A third test should make BeginInvoke throw, check that the exception reaches the caller, and confirm that removing the last entry still leaves the state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of error entries for the error page and leaves the state once that list
- * becomes empty. AddError can be called from any thread because it re-posts itself to the UI
- * thread before touching the list. RemoveError forces a return to the previous state after the
- * last entry is removed.
+ * becomes empty. The first error is in the list as soon as the state is constructed, whatever
+ * thread constructs it. AddError can be called from any thread because it posts the entry to the
+ * UI thread before touching the list. RemoveError forces a return to the previous state after the
+ * last entry is removed, unless a posted entry is still on its way to the list.
  */
 using PWDCWPF.Classes.Actions;
 using PWDCWPF.Classes.Data;
@@ -14,42 +15,57 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace PWDCWPF.Classes.States
 {
     internal class clsStateError : clsState
     {
         private BindingList<clsErrorItem> m_ErrorList;
-        private bool m_Initalized;
+        // Number of errors posted to the UI thread that have not reached the list yet.
+        private int m_PendingErrors;
 
         public clsStateError(clsStateMachine statemachine, string errortext, string errordesc = "")
             : base(enumState.Error, statemachine)
         {
             m_ErrorList = new BindingList<clsErrorItem>();
 
-            AddError(errortext, errordesc);
-
-            m_Initalized = true;
+            // Nothing is bound to the new list yet, so the first error can be added on any thread.
+            // Posting it would let the state be entered with an empty list.
+            m_ErrorList.Add(new clsErrorItem(errortext, errordesc));
         }
 
 
         public void AddError(string errortext, string errordesc = "")
         {
-            // BeginInvoke queues the same call on the UI thread and returns at once, so the entry
+            // BeginInvoke queues the entry on the UI thread and returns at once, so the entry
             // is added only once, on that thread, and the caller does not wait.
             if (this.StateMachine.MainUi.InvokeRequired)
             {
-                this.StateMachine.MainUi.BeginInvoke(new Action<string, string>(AddError), new Object[] { errortext, errordesc });
+                // Counted before posting, so RemoveError knows about the entry from here on.
+                Interlocked.Increment(ref m_PendingErrors);
+                try
+                {
+                    this.StateMachine.MainUi.BeginInvoke(new Action<string, string>(AddPostedError), new Object[] { errortext, errordesc });
+                }
+                catch
+                {
+                    // The entry will never arrive; a stale count would keep the state open forever.
+                    Interlocked.Decrement(ref m_PendingErrors);
+                    throw;
+                }
                 return;
             }
 
             m_ErrorList.Add(new clsErrorItem(errortext, errordesc));
-            // The flag is still false for the constructor's own first error, so the UI is redrawn
-            // only for errors added later.
-            if (m_Initalized)
-            {
-                this.StateMachine.MainUi.ShowStateUI(this, false);
-            }
+            this.StateMachine.MainUi.ShowStateUI(this, false);
+        }
+
+        // Runs on the UI thread for an entry that AddError has posted.
+        private void AddPostedError(string errortext, string errordesc)
+        {
+            Interlocked.Decrement(ref m_PendingErrors);
+            AddError(errortext, errordesc);
         }
 
         public void RemoveError(clsErrorItem item)
@@ -58,8 +74,9 @@
             {
                 m_ErrorList.Remove(item);
                 // Removing an entry that is not in the list does nothing; only the removal that
-                // empties the list leaves the state.
-                if (m_ErrorList.Count == 0)
+                // empties the list leaves the state. While a posted entry is still on its way the
+                // state stays, so that entry is shown here and its own removal leaves the state.
+                if (m_ErrorList.Count == 0 && Interlocked.CompareExchange(ref m_PendingErrors, 0, 0) == 0)
                 {
                     this.StateMachine.ForcePreviousState(this, false, true);
                 }
